While a clone charge is running, the same opponent can be tackled many times: once for every clone touching them in a frame, and again on later frames as soon as they are no longer falling. For matches where that is too harsh, we want a choice, made when the mask is created, under which one charge tackles each opponent at most once. Other opponents must still be hit, and the next charge must start fresh. A mask created the way it is today must keep tackling exactly as it does now.

The tackle check runs while all three clones of lastSkillPlayer are active. For each opponent it first applies some exclusions, the last being that a player whose actFSM is TACKLEFALL is passed over, and then it goes through the three clones. Every clone whose squared distance is within the squared contact radius triggers MaskTackle on that opponent. Nothing remembers that a tackle has already been made.

That gives two ways to repeat a hit. The first is inside a single frame: the TACKLEFALL test sits before the clone loop and is read once per opponent, so a tackle by clone 0 does not stop clone 1 from tackling the same player a moment later. The second is across frames: once the opponent is out of TACKLEFALL and not unbeatable, a clone that still overlaps them tackles them again. Since the clones are sent toward a target point, a player near that path could well be caught more than once.

Some of that may be wanted, so I do not want to change it for everyone. The program creates this mask with a plain `new MaskKaksi()`, and that call has to compile and give the same tackles as before. I therefore keep the parameterless constructor and have it pass false to a second one that takes the choice. The choice is fixed for the life of the mask, which suits a readonly field and avoids the question of what flipping it halfway through a charge would mean.

The simplest idea would be to break out of the clone loop after the first contact. That handles only the single-frame repeat and leaves the later frames alone. Testing TACKLEFALL inside the clone loop has the same limit, and it also depends on MaskTackle changing actFSM immediately, which I would have to check. Neither gives a guarantee for the whole charge, so some memory of who has been hit is needed.

I keep that memory as a list of Player references rather than flags by position in the opposing team's array. If a slot in that array were given to another player during a charge, flags by position would wrongly protect the newcomer. The list is tiny, so a linear Contains is no concern, and reusing one list means there is no fresh collection for every charge. It does need the generic collections namespace imported.

The list has to be emptied when a new charge begins, and the right moment is where lastSkillPlayer is assigned, because that is the point at which the skill has really been launched. Clearing there matters even when the same player uses the skill twice in a row: lastSkillPlayer would not change, so comparing the old and new owner would miss the second charge. I clear it whatever the option says, since clearing an empty list costs nothing and the code stays free of another branch.

Take a contact radius of 1.5, so the squared limit is 2.25, and an opponent who is 1.0 from clone 0, 1.2 from clone 1 and 4.0 from clone 2. The squared distances are 1.0, 1.44 and 16.0, so today MaskTackle is called twice in that frame. With the option on, clone 0 makes the one call, the opponent is recorded and the clone loop ends. With the option off there are still two calls, in the same order.

Now suppose that opponent has stopped falling some frames later, is not unbeatable, and clone 1 is still within 1.2. Today that is another tackle. With the option on, the opponent is found in the list and skipped before any distance is worked out. A second opponent who has not been touched is not in the list, so the first contact with them still counts. After the next charge starts, both can be tackled again.

One detail to settle is what counts as a tackle. I record the opponent whenever MaskTackle is called, without asking whether the player actually went down. If that method can decline to act in some states, which still has to be checked, such a call would use up the opponent's one tackle for the charge. For a limit meant to soften the skill, I think that is the acceptable side to err on. The comments that describe a tackle on each frame and one call per clone in contact also need a word about the new mode, or they would mislead.

A test should pin down four things: a default mask calls MaskTackle once for every clone in contact; with the option on, two clones in contact give one call; the same opponent gets no further call on later frames of that charge even after leaving TACKLEFALL; and a new charge by the same owner can tackle them again. A case with two opponents in reach is worth having too, so that ending the clone loop early is shown not to end the check for everybody else.

@@ -3,8 +3,11 @@
  * configured input), the special player from GetCurrentMovePattern spawns three clones in a row
  * across its heading and sends them charging toward a target point. While all three clones of
  * lastSkillPlayer are active, any eligible opponent who overlaps a clone is tackled on each frame.
+ * A mask created with tackleOncePerCharge set tackles each opponent at most once per charge
+ * instead.
  * startHitTime and nextHitTime hold the cooldown reported by GetCoolTimeRate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaskKaksi : MaskBase
@@ -21,9 +24,34 @@
 	/// </summary>
 	Player lastSkillPlayer;
 	bool hitDirUp = true;
-	public MaskKaksi()
+	/// <summary>
+	/// When true, one charge tackles the same opponent only once, however many clones touch that
+	/// opponent and for however many frames.
+	/// </summary>
+	readonly bool bTackleOncePerCharge;
+	/// <summary>
+	/// Opponents already tackled in the current charge. It is filled only when bTackleOncePerCharge
+	/// is set, and emptied when a new charge starts.
+	/// </summary>
+	readonly List<Player> tackledPlayers = new List<Player>();
+
+	/// <summary>
+	/// Creates a mask whose clones tackle an opponent on every contact.
+	/// </summary>
+	public MaskKaksi() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a mask and chooses how often one charge may tackle the same opponent.
+	/// </summary>
+	/// <param name="tackleOncePerCharge">
+	/// True to tackle each opponent at most once per charge, false to tackle on every contact.
+	/// </param>
+	public MaskKaksi(bool tackleOncePerCharge)
 	{
 		maskType = SpecialMaskType.KAKSI;
+		bTackleOncePerCharge = tackleOncePerCharge;
 	}
 
 	public override void Update()
@@ -115,6 +143,8 @@
 				}
 				specialOwner.PlayPotentialNameEffect(Player.SpcialPlayerPotentialEffectType.SPECIAL_POTENTIAL, GameManager.Instance.GetLocalizationSystemTxt(2419), false);
 
+				// A new charge may tackle everyone again, even if the same player used the last one.
+				tackledPlayers.Clear();
 				lastSkillPlayer = specialOwner;
 			}
 		}
@@ -144,6 +174,10 @@
 				if (targetPlayer.actFSM == Player.ACT_FSM.TACKLEFALL)
 					continue;
 
+				// Already tackled in this charge. This holds after the opponent gets up again.
+				if (bTackleOncePerCharge && tackledPlayers.Contains(targetPlayer))
+					continue;
+
 				for (int j = 0; j < 3; j++)
 				{
 					Vector3 clonePosition = lastSkillPlayer.GetClonePos(j);
@@ -151,12 +185,20 @@
 					Vector3 distance = clonePosition - playerList[i].transform.localPosition;
 						
 					// The contact radius is the player radius plus the ball radius, compared
-					// squared. MaskTackle is called once for each clone in contact.
+					// squared. MaskTackle is called once for each clone in contact, unless
+					// bTackleOncePerCharge is set. Then only the first contact counts.
 					float fieldRadius = ball.playerRadius + ball.ballRadius;
 
 					if (distance.sqrMagnitude <= (fieldRadius * fieldRadius))
 					{
 						targetPlayer.MaskTackle();
+
+						if (bTackleOncePerCharge)
+						{
+							// The other clones have nothing left to do to this opponent.
+							tackledPlayers.Add(targetPlayer);
+							break;
+						}
 					}
 				}
 			}
